LifeLineDressImpl only gets frame nesting right when every frame is added after the frames it contains, and when each contained frame's immediate container is on the same side. If a container is added first, or an intermediate frame is absent from that side, the inner frame is treated as unrelated. Its border can then land outside the enclosing frame's border, and the reported side space is too small. An enclosing frame should always be laid out around everything it contains, whatever order the frames arrive in. Results for frames added innermost first, with no level missing, must stay the same.

The weakness is in how one side turns a sequence of addFrame calls into offsets. Today addFrame fixes a frame's offset for good the moment it is called. It scans the outer wrappers collected so far, takes the largest inset offset among those whose container is the new frame, removes them from the outer list, adds the frame's own padding and stores the sum in a readonly field. Containment is therefore only noticed in one direction: a new frame looks for its children, but never for its parent.

That is why the header comment insists that a frame be added after the frames it contains. Nothing enforces the rule and nothing signals a breach. If the parent arrives first, it finds no children and gets an offset made of its own padding alone. When the child arrives, it finds no children either, joins the outer list beside its parent and stays there. The result is a plausible number that happens to be wrong.

Take a parent with inner padding 6 and outer padding 4, and a child with inner padding 8 and outer padding 4, neither with untied frames. Added child first, the child gets offset 8 and inset offset 12, the parent gets offset 18 and inset offset 22, and the side reports 22. Added parent first, the parent gets offset 6 and inset offset 10, the child gets 8 and 12, and the side reports 12. With the lifeline's left edge at 100, the parent's border goes to 94 and the child's to 92, so the child sticks out of the frame that contains it.

The second gap comes from the comparison itself. Only a wrapper whose immediate container is the new frame is absorbed. If a frame sits two levels below another and the middle frame has not been added on this side, the innermost one is never absorbed, even in the recommended order. With the same paddings, an outermost frame added after such a grandchild gets offset 6 instead of 18. Callers probably rarely produce this, since nested frames tend to share their edge lifelines, but the cause is the same: nesting is inferred from what happens to be in the outer list, not from containment.

The smallest repair would be to have addFrame also look for an already added parent and push the new width into it. I don't like that, because a late child changes the offset of its parent, then of the parent's parent, and so on up. A late middle frame would also have to be spliced between two frames that are already linked. Each of these is a special case on top of stored numbers that are already stale. Throwing on a wrong order would be honest but would only turn a layout flaw into a failure.

I prefer to separate recording from calculation. addFrame then stores only what belongs to the frame itself: its inner padding plus, when there is an untied layouter, that layouter's width and the 10 pixel gap. The nesting is worked out when someone needs a result, that is, at the start of layout and of getInsetWidth. By then all frames are known, so the order in which they came carries no meaning for the offsets.

Resolving the nesting is a short pass. Every wrapper's list of inner wrappers and the outer list are emptied. Then each wrapper walks up its frame's containers until it meets one that has a wrapper on this side, and joins that wrapper's inner list, or the outer list if the walk ends without a match. Walking up rather than checking one level is what closes the second gap. The container is taken with an as cast to LMFrame, so the walk simply ends when a container is null or is something other than a frame.

Offsets follow recursively from the inside out. A wrapper resolves its inner wrappers first, takes the largest of their inset offsets, or 0 if there are none, and adds its own width. This is the same arithmetic as now, so the parent in my example gets 12 plus 6, which is 18, in either order. With the left edge at 100 the parent's border lands at 82, the child's stays at 92 and the side reports 22 both times.

Recalculating on every read costs a little more than reading stored numbers. I accept that rather than keep a flag for whether the nesting is current: the lists should be short, and clearing them first makes repeated resolution harmless. It also means a width can be read, more frames added and the width read again, with the second answer taking the new frames into account.

The order in which borders are set needs care. The present loop walks all wrappers from last added to first and relies on the insertion rule to reach enclosing frames before the frames inside them. Once any order is allowed, that walk no longer gives the guarantee. So layout has to descend from the outer wrappers, position each frame and its untied frames, and only then go into its inner wrappers. I keep last to first within a level. For children added immediately before their parent, this gives the same sequence of calls as today. For other valid sequences, unrelated frames may be visited in a different order, but each still receives the same position.

One timing difference deserves a mention. The inner padding and the untied width are still read when the frame is added, as they are today. A contained frame's outer padding and its container are now read when the nesting is resolved instead of when its parent is added. That matters only if the model changes between those moments, which is unlikely during one horizontal layout pass but is worth checking in the frame model.

If the same frame is added twice, the search for an enclosing wrapper starts from the first one added, so the contents go to that first wrapper. With a child that precedes both, this matches the present outcome, where the first addition absorbs the child and the second finds nothing left to absorb. I see no reason to give duplicates any further meaning.

The public surface doesn't move. SDHorizontalLayout creates one LifeLineDressImpl per sorted lifeline with the parameterless constructor and hands the array to FramesAnalizer, and both keep working without a change. Several comments do have to follow: the header's ordering rule, the descriptions of the two lists, and the remarks that say which method passes the offset to the position setters. The two add methods should state plainly that order is free.

Tests should pin the parent and child example in both orders, checking the side width of 22 and the borders at 82 and 92 for a left edge of 100, with a mirrored case on the right. A three level chain should be added in every permutation and give equal results, and a chain with its middle frame left out should still keep the outer border outside the inner one. A left frame with an untied layouter should keep its extra width, gap and 5 pixel inset. Reading a width, adding an enclosing frame and reading again would cover repeated resolution.

@@ -1,8 +1,9 @@
 /*
  * Works out how much room the frames around one lifeline need on its left and right, and later
  * places those frames' borders. Each side keeps wrappers that record a frame's offset from the
- * lifeline edge, and that offset grows with nesting. A frame must be added after the frames it
- * contains, because adding it absorbs their widths and drops them from the outer list. Once all
+ * lifeline edge, and that offset grows with nesting. Frames may be added in any order: each one is
+ * nested in the nearest enclosing frame on the same side, and the offsets are worked out from that
+ * nesting whenever a side width is read or the borders are placed. Once all
  * frames are added, the side widths can be read. layout then sets every frame border outward from
  * the lifeline edges it is given.
  */
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// Only left frames carry a layouter for unmounted child frames, so that column sits inside
-		/// the left border.
+		/// the left border. The frame may be added before or after the frames it contains.
 		/// </summary>
 		internal void addLeftFrame(LMFrame lmFrame, UntiedFrameHorizontalLayouter untiedFrameLayouter)
 		{
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Right frames never get an untied layouter, so RightPositionSetter.setUntiedFramePosition
-		/// is not reached from OneSide.layout.
+		/// is not reached from OneSide.layoutFrames. As on the left, the frame may be added before
+		/// or after the frames it contains.
 		/// </summary>
 		internal void addRightFrame(LMFrame lmFrame)
 		{
@@ -98,7 +100,7 @@
 			}
 
 			/// <summary>
-			/// OneSide.layout passes offset - 5, so the untied frames start 5 pixels inside the
+			/// OneSide.layoutFrames passes offset - 5, so the untied frames start 5 pixels inside the
 			/// border: a left edge of 100 and offset 30 put the border at 70 and the untied frames
 			/// at 75.
 			/// </summary>
@@ -133,13 +135,13 @@
 		{
 			private readonly string myDebugId;
 			/// <summary>
-			/// Wrappers not yet enclosed by a frame added later on this side; only these decide the
-			/// side's inset width.
+			/// Wrappers not enclosed by any other frame on this side; only these decide the side's
+			/// inset width. Rebuilt by resolveNesting.
 			/// </summary>
 			private readonly IList myOuterFrameWrappers = new ArrayList();
 			/// <summary>
-			/// Every wrapper ever added, in order of addition, so that layout also positions frames
-			/// nested inside others.
+			/// Every wrapper ever added, in order of addition; resolveNesting derives the nesting
+			/// from it.
 			/// </summary>
 			private readonly IList myFrameWrappers = new ArrayList();
 
@@ -149,66 +151,100 @@
 			}
 
 			/// <summary>
-			/// The new frame's offset is the largest inset offset among the outer wrappers it
-			/// directly contains, plus its own inner padding, plus the untied frames' width and a
-			/// 10 pixel gap. For example, a child at offset 8 with outer padding 4 has inset offset
-			/// 12, so a parent with inner padding 6 and no untied frames gets offset 18. Contained
-			/// wrappers leave the outer list, so only the outermost frames count toward the side's
-			/// inset width.
+			/// Records the frame with the width it needs for itself: its inner padding, plus the
+			/// untied frames' width and a 10 pixel gap if it has untied frames. Its offset is left
+			/// open, because frames that it contains may still be added.
 			/// </summary>
 			internal void addFrame(LMFrame lmFrame, UntiedFrameHorizontalLayouter untiedFrameLayouter)
 			{
-				int XPos = 0;
-				for (int i = 0; i < myOuterFrameWrappers.Count; i++)
-				{
-					FrameWrapper frameWrapper = myOuterFrameWrappers[i] as FrameWrapper;
-					if (frameWrapper.getLMFrame().getContainer() == lmFrame)
+				int ownWidth = lmFrame.getInnerHorizontalPadding();
+				if (untiedFrameLayouter != null)
+				{
+					ownWidth += untiedFrameLayouter.getWidth() + 10;
+				}
+
+				myFrameWrappers.Add(new FrameWrapper(lmFrame, ownWidth, untiedFrameLayouter));
+			}
+
+			/// <summary>
+			/// Puts every wrapper either into the wrapper of its nearest enclosing frame on this
+			/// side or into the outer list, then works out all offsets. It starts from scratch each
+			/// time, so it can be repeated after more frames were added.
+			/// </summary>
+			private void resolveNesting()
+			{
+				myOuterFrameWrappers.Clear();
+				foreach (FrameWrapper frameWrapper in myFrameWrappers)
+				{
+					frameWrapper.getInnerFrameWrappers().Clear();
+				}
+
+				foreach (FrameWrapper frameWrapper in myFrameWrappers)
+				{
+					FrameWrapper enclosingWrapper = findEnclosingWrapper(frameWrapper.getLMFrame());
+					IList siblings = enclosingWrapper == null ? myOuterFrameWrappers : enclosingWrapper.getInnerFrameWrappers();
+					siblings.Add(frameWrapper);
+				}
+
+				foreach (FrameWrapper frameWrapper in myOuterFrameWrappers)
+				{
+					frameWrapper.resolveOffset();
+				}
+			}
+
+			/// <summary>
+			/// Walks up the containers of the frame and returns the wrapper of the first one that
+			/// was added on this side, or null if there is none. Containers that were not added
+			/// here are passed over.
+			/// </summary>
+			private FrameWrapper findEnclosingWrapper(LMFrame lmFrame)
+			{
+				LMFrame container = lmFrame.getContainer() as LMFrame;
+				while (container != null)
+				{
+					foreach (FrameWrapper frameWrapper in myFrameWrappers)
 					{
-						int frameOffset = frameWrapper.getInsetOffset();
-						if (frameOffset > XPos)
+						if (frameWrapper.getLMFrame() == container)
 						{
-							XPos = frameOffset;
+							return frameWrapper;
 						}
-
-						myOuterFrameWrappers.RemoveAt(i);
-
-						// Steps back so that the element shifted into slot i by RemoveAt is not
-						// skipped.
-						i--;
-
 					}
-				}
-				XPos += lmFrame.getInnerHorizontalPadding();
-				if (untiedFrameLayouter != null)
-				{
-					XPos += untiedFrameLayouter.getWidth() + 10;
-				}
-
-				FrameWrapper outerFrameWrapper = new FrameWrapper(lmFrame, XPos, untiedFrameLayouter);
-
-				myOuterFrameWrappers.Add(outerFrameWrapper);
-
-				myFrameWrappers.Add(outerFrameWrapper);
+					container = container.getContainer() as LMFrame;
+				}
+
+				return null;
 			}
 
 			internal void layout(PositionSetter positionSetter)
 			{
-				// Walks from last added to first, so enclosing frames are positioned before the
-				// frames inside them.
-				for (int i = myFrameWrappers.Count - 1; i >=0 ; i--)
-				{
-                    		        FrameWrapper frameWrapper = (FrameWrapper) myFrameWrappers[i];
+				resolveNesting();
+				layoutFrames(myOuterFrameWrappers, positionSetter);
+			}
+
+			/// <summary>
+			/// Positions each given frame before the frames inside it; frames of one level are taken
+			/// from last added to first.
+			/// </summary>
+			private void layoutFrames(IList frameWrappers, PositionSetter positionSetter)
+			{
+				for (int i = frameWrappers.Count - 1; i >=0 ; i--)
+				{
+					FrameWrapper frameWrapper = (FrameWrapper) frameWrappers[i];
                                         positionSetter.setFrameBorderPosition(frameWrapper.getLMFrame(), frameWrapper.getOffset());
 					UntiedFrameHorizontalLayouter untiedFrameLayouter = frameWrapper.getUntiedFrameLayouter();
 					if(untiedFrameLayouter != null)
 					{
 						positionSetter.setUntiedFramePosition(untiedFrameLayouter, frameWrapper.getOffset() - 5);
 					}
+
+					layoutFrames(frameWrapper.getInnerFrameWrappers(), positionSetter);
 				}
 			}
 
 			internal int getInsetWidth()
 			{
+				resolveNesting();
+
 				int insetWidth = 0;
 				foreach (FrameWrapper frameWrapper in myOuterFrameWrappers)
 				{
@@ -226,19 +262,34 @@
 		private class FrameWrapper
 		{
 			private readonly LMFrame myLMFrame;
-			private readonly int myOffset;
+			/// <summary>
+			/// Room the frame needs for itself, not counting the frames inside it.
+			/// </summary>
+			private readonly int myOwnWidth;
+			/// <summary>
+			/// Wrappers whose nearest enclosing frame on the same side is this one.
+			/// </summary>
+			private readonly IList myInnerFrameWrappers = new ArrayList();
+			/// <summary>
+			/// Distance from the lifeline edge to the frame's border, set by resolveOffset.
+			/// </summary>
+			private int myOffset;
 			private readonly UntiedFrameHorizontalLayouter myUntiedFrameLayouter;
 
-			internal FrameWrapper(LMFrame frame, int offset, UntiedFrameHorizontalLayouter untiedFrameLayouter)
+			internal FrameWrapper(LMFrame frame, int ownWidth, UntiedFrameHorizontalLayouter untiedFrameLayouter)
 			{
 				this.myLMFrame = frame;
-				this.myOffset = offset;
+				this.myOwnWidth = ownWidth;
 				this.myUntiedFrameLayouter = untiedFrameLayouter;
 			}
 
 			internal LMFrame getLMFrame()
 			{
 				return myLMFrame;
+			}
+			internal IList getInnerFrameWrappers()
+			{
+				return myInnerFrameWrappers;
 			}
 			internal int getOffset()
 			{
@@ -251,6 +302,26 @@
 			internal int getInsetOffset()
 			{
 				return myOffset + myLMFrame.getOuterHorizontalPadding();
+			}
+			/// <summary>
+			/// Resolves the inner frames first, then sets this frame's offset to the largest of
+			/// their inset offsets plus its own width. For example, a child at offset 8 with outer
+			/// padding 4 has inset offset 12, so a parent with own width 6 gets offset 18.
+			/// </summary>
+			internal void resolveOffset()
+			{
+				int innerWidth = 0;
+				foreach (FrameWrapper innerFrameWrapper in myInnerFrameWrappers)
+				{
+					innerFrameWrapper.resolveOffset();
+					int frameOffset = innerFrameWrapper.getInsetOffset();
+					if (frameOffset > innerWidth)
+					{
+						innerWidth = frameOffset;
+					}
+				}
+
+				myOffset = innerWidth + myOwnWidth;
 			}
 			internal UntiedFrameHorizontalLayouter getUntiedFrameLayouter()
 			{
